When an update sheet is applied to the current grid, an input whose set name or input name has no match in the grid is dropped without any sign. The same goes for an input that loses out to another one with the same names. A misspelled heading therefore looks like a successful update. Callers should be able to get, after an update, the inputs beneath each set name whose values are not in the grid, in sheet order, with their sheet row and the reason. Existing calls and the resulting grid must stay exactly as they are.

BuildUpdateGrid takes the named inputs of one sheet and copies their values and units into another grid by exact name. The copying itself is sound. What is missing is any account of the inputs that find no place. The method returns void, and the grid it fills says nothing about what was left behind, so a caller cannot tell a complete update from a partial one.

There are two ways for an input to miss outright. If no grid row carries the set's name, the comparison of tp.Value.Name with name is never true and none of that set's inputs are looked at. If the row exists but no header matches, the query over myInputs never selects the input, and nothing happens. Neither case is an error to the code, yet both are what a typing slip in a sheet produces.

There is a third, quieter way. The query result is used through First(), so when one set holds two inputs called the same, only the first is written. And since every set with a matching name is applied in sheet-row order, a later set of the same name overwrites cells an earlier one has just filled. The values that lose were typed by somebody, and they vanish just as silently as a misspelled one. I want the report to cover these too, otherwise an empty report does not mean that everything arrived.

A small example makes the gap concrete. Suppose the sheet has the set Widget on row 2, with Weight, 12, kg on row 3 and Lenght, 4, m on row 4, and the grid has Widget on row 2 and the headers Weight at column 2 and Length at column 6. Today the cells at row 2, columns 2 and 3 become 12 and kg, the Length cells keep whatever they had, and the caller learns nothing. With the new form the cells come out the same, and the caller also gets one entry: set Widget, input Lenght, row 4, reason InputNotInGrid.

The second example is the overwrite. Let Widget appear on rows 2 and 6, with Weight 12 on row 3 and Weight 15 on row 7. The grid ends with 15 today and still does afterwards. The difference is that the row 3 input is now reported as Superseded, while the row 7 input is not reported, because its value is the one that stands.

To get that second case right I cannot simply mark an input as used at the moment it is written, because the row 3 input is written and then replaced. So for each grid row I keep a dictionary from value column to the input that currently fills it. Writing a cell replaces the entry in the same step, and once all sets have been tried for the row, whatever remains in the dictionary goes into a set of applied inputs. Whatever is not in that set at the end did not survive in any row.

The reason then follows from two more things gathered on the way: the names met in the grid and the headers met while filling a row. An unapplied input whose set name is not among the grid names gets SetNotInGrid. If the set is there but the header is not, it gets InputNotInGrid. If both are there, the only way to miss is that another input with the same two names took the cell, so it gets Superseded. The order of these checks matters: headers are only gathered for rows where some set matches, so the set question has to be settled before the header question means anything.

For the interface I add an overload with an out parameter and let the two-argument form call it and discard the list. The domain tests call BuildUpdateGrid(input, ref current), and that line keeps compiling and keeps filling the grid as it does now. Changing void to a list return would also let that source line compile, but it would break any assembly already built against the present signature, and I see no benefit that pays for that.

I considered throwing when something does not match and reject it. A sheet may well carry sets meant for a different grid, and an exception would turn an update that works today into a failure. Looser matching, such as trimming or ignoring case, is tempting as well, but it would change which cells get written. Reporting the name exactly as it was read lets the person with the sheet see a stray space or a wrong letter and decide.

An entry is only useful if it can be found again in the sheet. The reading loop knows the row index at the moment it builds each input, so I store it there in a new Row property on TPWizardInputs. The report entry carries the set name, the input object itself and the reason, which gives name, value, unit and row without copying four fields. Inputs built elsewhere keep Row at 0 unless they set it, and the property's comment says which method fills it.

An input with an empty value needs a thought. It is still written, the cell becomes an empty string, and the clean-up pass at the end turns such cells into null. I count that input as applied, because blanking the cell is what the sheet asked for and what the grid shows. This is also why the list is built from the record of writes and not by comparing the finished grid with the sheet, where a blank would be ambiguous and two inputs holding equal values could not be told apart.

Identity matters for the same reason. TPWizardInputs declares no equality of its own in what it offers, so a hash set of them compares by reference, and two inputs with the same name, value and unit stay distinct. Repeated grid rows or repeated headers cause no trouble either: each row with the same name gets the same winners, and adding an input to the applied set twice has no effect.

The order of the list comes for free. The sets sit in a sorted list keyed by sheet row, and each set's inputs are appended as the rows are read, so walking them in turn yields sheet order. The extra cost is a few hash lookups per written cell and one pass over the inputs, which is small beside the nested loops already there. The header comment of the file also describes what BuildUpdateGrid does, so it gains a mention of the list.

Tests should pin each reason separately: an unknown set, an unknown input in a known set, a repeated input within one set, and two sets sharing a name where only the earlier one is listed. One more should check that a fully matching sheet gives an empty list and not null, and another that an input with an empty value clears its cell and stays off the list. Finally, running both forms on equal copies of a grid and comparing every cell guards the promise that the update itself does not change.

@@ -3,8 +3,9 @@
  * ParseTPWizard reads a header row of input-set names, each owning four columns (value, unit, unit
  * list, selection list), and builds one TPWizard per data row that has any value. BuildUpdateGrid
  * reads a second layout, set names in column 0 with name/value/unit rows beneath, and copies
- * matching values and units into the current grid by row name and column header. CO2S supplies
- * most cell reads, giving an empty string for missing or empty cells.
+ * matching values and units into the current grid by row name and column header; it can also list
+ * the inputs whose values did not end up in the grid, with the reason for each. CO2S supplies most
+ * cell reads, giving an empty string for missing or empty cells.
  */
 using System;
 using System.Collections;
@@ -108,6 +109,17 @@
         /// </summary>
         public static void BuildUpdateGrid(ExcelData inExcel, ref ExcelData curTPData)
         {
+            List<TPWizardUnapplied> unapplied;
+            BuildUpdateGrid(inExcel, ref curTPData, out unapplied);
+        }
+
+        /// <summary>
+        /// Fills the grid in the same way and sets unapplied to the inputs read from inExcel whose
+        /// values did not end up in the grid, in sheet-row order; the list is empty when every
+        /// input was used.
+        /// </summary>
+        public static void BuildUpdateGrid(ExcelData inExcel, ref ExcelData curTPData, out List<TPWizardUnapplied> unapplied)
+        {
             object[,] ea = inExcel.Data;
             int nameCol = 0;
             SortedList<int, TPWizard> tpWiz = new SortedList<int, TPWizard>();
@@ -146,6 +158,7 @@
                         temp.Name = inName;
                         temp.Value = val;
                         temp.Unit = unit;
+                        temp.Row = i;
                         tp.Value.myInputs.Add(temp);
                     }
                 }
@@ -158,11 +171,20 @@
             int curTPColStart = 1;
             int curTPOffset = 3;
             object[,] curTP = curTPData.Data;
+            // The names and headers met in the grid and the inputs it keeps, so that the inputs
+            // left over can be listed with a reason once every row is filled.
+            HashSet<string> gridNames = new HashSet<string>();
+            HashSet<string> gridHeaders = new HashSet<string>();
+            HashSet<TPWizardInputs> applied = new HashSet<TPWizardInputs>();
             for (int i = 2; i < curTPData.RowCnt; i++)
             {
                 string name = CO2S(curTP, i, curTPNameCol);
                 if (string.IsNullOrEmpty(name) != true)
                 {
+                    gridNames.Add(name);
+                    // Maps each value column of this row to the input that fills it; a later set
+                    // replaces the entry together with the cells.
+                    Dictionary<int, TPWizardInputs> written = new Dictionary<int, TPWizardInputs>();
                     foreach (KeyValuePair<int, TPWizard> tp in tpWiz)
                     {
                         // Every set whose name matches is applied in sheet-row order, so when two
@@ -185,8 +207,10 @@
                                     // Only the first input with the header's name is used; a
                                     // header with no match leaves the cells untouched.
                                     IEnumerable<TPWizardInputs> zo = from z in tp.Value.myInputs where z.Name == inName select z;
+                                    gridHeaders.Add(inName);
                                     if (zo.Any() == true)
                                     {
+                                        written[j] = zo.First();
                                         curTP[i, j] = zo.First().Value;
                                         // The unit lands in the column right after the value,
                                         // which requires j+1 to lie inside the array.
@@ -197,8 +221,42 @@
                             }
                         }
                     }
-                }
-            }
+                    applied.UnionWith(written.Values);
+                }
+            }
+
+            // Sets are keyed by sheet row and hold their inputs in reading order, so the list
+            // follows the sheet.
+            unapplied = new List<TPWizardUnapplied>();
+            foreach (KeyValuePair<int, TPWizard> tp in tpWiz)
+            {
+                foreach (TPWizardInputs input in tp.Value.myInputs)
+                {
+                    if (applied.Contains(input) == true)
+                    {
+                        continue;
+                    }
+                    TPWizardUnapplied left = new TPWizardUnapplied();
+                    left.SetName = tp.Value.Name;
+                    left.Input = input;
+                    // Headers are only gathered for rows that match a set, so the set name has to
+                    // be checked first.
+                    if (gridNames.Contains(tp.Value.Name) == false)
+                    {
+                        left.Reason = TPWizardUnappliedReason.SetNotInGrid;
+                    }
+                    else if (gridHeaders.Contains(input.Name) == false)
+                    {
+                        left.Reason = TPWizardUnappliedReason.InputNotInGrid;
+                    }
+                    else
+                    {
+                        left.Reason = TPWizardUnappliedReason.Superseded;
+                    }
+                    unapplied.Add(left);
+                }
+            }
+
             //Clean up so that (null, empty, blank, white space) cells are null to keep TP happy.
             for (int i=0;i<curTPData.RowCnt;i++)
             {
@@ -244,6 +302,29 @@
         }
     }
 
+    /// <summary>
+    /// Why the value of an input is not in the grid after an update.
+    /// </summary>
+    public enum TPWizardUnappliedReason
+    {
+        // No row of the grid has the set's name.
+        SetNotInGrid,
+        // The set has a row, but none of the input headers read from the grid has the input's name.
+        InputNotInGrid,
+        // Another input with the same set name and input name filled the cells instead.
+        Superseded
+    }
+
+    /// <summary>
+    /// One input of an update sheet whose value did not end up in the grid.
+    /// </summary>
+    public class TPWizardUnapplied
+    {
+        public string SetName { get; set; }
+        public TPWizardInputs Input { get; set; }
+        public TPWizardUnappliedReason Reason { get; set; }
+    }
+
     public class TPWizardInputs
     {
         public TPWizardInputs()
@@ -251,6 +332,10 @@
             Units = new List<string>();
             Selections = new List<string>();
         }
+        /// <summary>
+        /// Row index in the update sheet, filled by BuildUpdateGrid only; otherwise 0.
+        /// </summary>
+        public int Row { get; set; }
         public string Name { get; set; }
         public string Unit { get; set; }
         public string Value { get; set; }
